An element can put new elements under itself, but that is the last it knows of them. Nothing says which elements sit under it or which one it sits under, and there is no way to take one away, clear a container or hand an element to another one short of reaching into the raw GameObject. Screens that change while they run need this. Elements should know their place in the tree, and it should be possible to move and destroy them, with their descendants, so that tree and scene agree. Building a tree must work as it does today.

Today AddChild makes the new element, hangs its GameObject under this one's transform, runs Initialize and returns it. The relation between the two exists only in Unity's transform hierarchy. The wrapper objects keep nothing: once AddChild returns, the parent has no reference to the child and the child has none to the parent. Only the code that kept the returned value can still reach the element.

That is enough for a screen that is built once and left alone. It falls short as soon as a list is refilled or a panel is closed. The only route then is the raw GameObject, through Destroy or SetParent on its transform, and whoever does that has to keep a separate list of what was added where. The element is the natural owner of that knowledge, since every child it makes passes through one method.

I want three things: a parent and a list of children on each element, a way to move an element, and a way to destroy one or empty a container. The links come first, because the other two must keep them right. I keep the list private and expose Children as a ReadOnlyCollection over it, created once in the constructor. It is a live view, so reading it costs no copy, and nobody can add an entry that has no counterpart in the scene.

I could instead derive the children from the transform each time, but a transform gives back transforms, not wrappers. Getting from one to the other needs a component on every GameObject or a global lookup table, and both are heavier than a list. Deriving also picks up GameObjects that were never elements. So Children lists exactly what is placed through AddChild or MoveTo, and its comment has to say so.

Consider a panel on which AddChild runs twice, giving texts a and b. Under the present lines both GameObjects hang under the panel, and the panel can report nothing about them. Under the new lines panel.Children holds a and b in that order, and a.Parent is the panel. After a.Destroy() the list holds only b, a.Parent is null, and the GameObject of a has already left the panel's transform.

That last point matters because UnityEngine.Object.Destroy does not act at once; the object lives on until later in the frame. If I only called it, the panel's transform would still count the dying child while Children did not, and code that refills a container in the same frame would see both old and new. Detaching with SetParent(null, false) before the call makes the two agree immediately.

Destroy goes through the descendants first, so that no wrapper further down keeps a Parent or Children entry for something that is gone. Existing code may already destroy an element's GameObject directly, and unloading a scene does the same. In that case the wrapper is still listed while Unity's comparison reports its GameObject as null. Destroy therefore unlinks first and touches the transform only if the GameObject is still there, which also makes a second call harmless. Until then such an element stays in Children; I accept that, since wrappers get no notice from the engine.

MoveTo has to cover two cases that Unity handles in its own way. Setting a transform's parent to the one it already has does not change the sibling order, so I also call SetAsLastSibling. In uGUI later siblings draw over earlier ones, which gives the method a clear meaning: the element ends up last and on top. With children a and b, a.MoveTo(panel) gives b and then a, in the list and in the scene alike. I pass false for worldPositionStays, as AddChild does, so the anchored layout carries over to the new parent.

The other case is a cycle. If a sits under the panel, panel.MoveTo(a) makes no sense, and the engine refuses such a parent without throwing. Our lists would then record a move that never happened, and walking up through Parent would never end. So MoveTo walks up from the target first and throws an ArgumentException if it meets itself. The same walk catches an element moved onto itself. The transform calls come before the links change, so if the target's GameObject is already destroyed, the exception leaves the lists as they are.

AddChild then becomes a thin user of MoveTo. A fresh child cannot be an ancestor of its parent, so the check passes, and it is already the last sibling, so the extra ordering call changes nothing. What must hold is the order: under the parent first, Initialize afterwards. Several components override Initialize, and an input field probably adds its own inner elements there, which works because Parent is set and the child's list exists before that call. Moving does not run Initialize again, since that would throw away a layout the caller has adjusted; the comment on Initialize should state it.

There is one language trap. Importing System for the exception would make the bare name Object ambiguous with Unity's, so I import only the two collection namespaces and qualify both the exception and UnityEngine.Object. For callers everything here is additive: the type parameter, the return value and the constructors keep their form. The one quiet difference is that a parent now keeps its children's wrappers alive, which is the purpose. It should still be checked that no subclass already has a member called Parent, Children, MoveTo or Destroy.

Tests belong in play mode, because the engine's Destroy is meant for running code. They should pin the order of Children after two AddChild calls, that Parent is already set inside Initialize, and that destroying a middle element empties its own subtree but leaves its siblings. They should also cover moving within the same parent, moving to another one, the refused cycle with both lists unchanged, and DestroyChildren on a container where one GameObject has already been destroyed directly.

@@ -1,24 +1,41 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace obvato.unity.ui.uGUIProvider
 {
     /// <summary>
     /// A uGUI element: its own GameObject with a RectTransform, placed by anchors, pivot and size.
+    /// Elements form a tree: each knows its parent and children, and can be moved or destroyed.
     /// Subclasses add their components in the constructor and lay themselves out in Initialize.
     /// </summary>
     public class uGUIGameObject
     {
+        private readonly List<uGUIGameObject> children = new List<uGUIGameObject>();
+
         public uGUIGameObject() : this("GameObject") { }
 
         public uGUIGameObject(string objectName)
         {
             GameObject = new GameObject(objectName);
             RectTransform = GameObject.AddComponent<RectTransform>();
+            Children = children.AsReadOnly();
         }
 
         public GameObject GameObject { get; private set; }
 
         public RectTransform RectTransform { get; private set; }
+
+        /// <summary>
+        /// The element this one was placed under; null for a root or a destroyed element.
+        /// </summary>
+        public uGUIGameObject Parent { get; private set; }
+
+        /// <summary>
+        /// The elements placed under this one by AddChild or MoveTo, in drawing order. The list is
+        /// live: use DestroyChildren to empty it rather than destroying elements in a foreach.
+        /// </summary>
+        public ReadOnlyCollection<uGUIGameObject> Children { get; private set; }
 
         public Vector2 Pivot
         {
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Sets the default layout; called by AddChild once the element is under its parent.
+        /// Moving the element later does not call it again.
         /// </summary>
         public virtual void Initialize()
         {
@@ -81,9 +99,58 @@
         public T AddChild<T>() where T : uGUIGameObject, new()
         {
             var child = new T();
-            child.GameObject.transform.SetParent(GameObject.transform, false);
+            child.MoveTo(this);
             child.Initialize();
             return child;
+        }
+
+        /// <summary>
+        /// Places this element under another one as its last child, so that it draws over its
+        /// siblings. Anchors, pivot, position and size are kept.
+        /// </summary>
+        public void MoveTo(uGUIGameObject parent)
+        {
+            for (var element = parent; element != null; element = element.Parent)
+            {
+                if (element == this)
+                    throw new System.ArgumentException("An element cannot be moved under itself or its descendants.", "parent");
+            }
+
+            GameObject.transform.SetParent(parent.GameObject.transform, false);
+            GameObject.transform.SetAsLastSibling();
+            LinkTo(parent);
+        }
+
+        /// <summary>
+        /// Takes this element and all its descendants out of the tree and destroys their GameObjects.
+        /// </summary>
+        public void Destroy()
+        {
+            DestroyChildren();
+            LinkTo(null);
+
+            // The GameObject may already have been destroyed directly or with its scene.
+            if (GameObject == null) return;
+
+            // Unity destroys it later in the frame; leave the parent's transform right away.
+            GameObject.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(GameObject);
+        }
+
+        /// <summary>
+        /// Destroys every element under this one and keeps this one.
+        /// </summary>
+        public void DestroyChildren()
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+                children[i].Destroy();
+        }
+
+        private void LinkTo(uGUIGameObject parent)
+        {
+            if (Parent != null) Parent.children.Remove(this);
+            Parent = parent;
+            if (Parent != null) Parent.children.Add(this);
         }
     }
 
